Cancelling an NDP lookup sometimes produces a null result instead of a cancellation, depending on when the token fires while the client waits for an advertisement. Callers then mistake an aborted lookup for a failed one. Cancellation during the wait should consistently reach the caller as a cancellation.

The receive loop in ParseNdpNeighborResponse runs under `while (!cancellationToken.IsCancellationRequested)`, and the method ends with `return null`. A token that fires while ReceiveAsync is pending probably raises an OperationCanceledException there. A token that fires while a non-matching frame is being handled makes the loop condition false instead, so the method returns null. The header comment promises that cancellation propagates to the caller, and the comment above the loop admits the exception to that promise. Which outcome a caller gets is therefore a matter of timing.

I want the loop to have no quiet exit. It becomes `while (true)` with `cancellationToken.ThrowIfCancellationRequested()` as its first statement, so it ends only on a match or an exception. Relying on ReceiveAsync alone to notice a cancelled token would be shorter, but it would depend on how each ISocket implementation treats such a token when a frame is already waiting. The explicit check keeps the guarantee in this method. The trailing `return null` becomes unreachable and has to go. The header comment also needs correcting, because a wait without a match no longer produces null.

Suppose an 86-byte frame from another neighbor arrives and the token is cancelled while that frame is being logged. Today the condition is then false and the result is null; with the check, the next pass throws OperationCanceledException before another read. If the token is already cancelled when the loop is first reached, today's code returns null without reading at all, and the new code throws there too. If the matching frame has already been read when the token fires, the MAC address is still returned in both versions, because the check runs only before a read.

The buffer still goes back to the pool, since the throw happens inside the `try` with the `finally`. A test should use a fake socket that cancels the token while delivering a non-matching frame, and assert that Lookup throws OperationCanceledException. That also confirms that Lookup's own error handling lets the exception through, which the header comment promises.

@@ -4,8 +4,9 @@
  * interface cache and opens a raw socket bound to it, optionally inside a network namespace and
  * with a packet filter for the target. It then sends the packet from the packet builder and hands
  * the same socket to ParseNdpNeighborResponse, which reads frames until one matches. A non-IPv6
- * target, an unknown interface, no match or an error all yield null, while cancellation propagates
- * to the caller.
+ * target, an unknown interface or an error yields null. Cancellation propagates to the caller as an
+ * OperationCanceledException, whether it is seen during a read or between two received frames, so a
+ * lookup that is cancelled while waiting is not mistaken for one that failed.
  */
 using System;
 using System.Buffers;
@@ -145,10 +146,13 @@
 
         try
         {
-            // If cancellation is seen here rather than inside ReceiveAsync, the loop exits and the
-            // method returns null instead of throwing.
-            while (!cancellationToken.IsCancellationRequested)
+            // The loop ends only on a match or an exception. The token is checked before every
+            // read, so a cancellation that arrives while a non-matching frame is being handled
+            // throws instead of ending the wait without a result.
+            while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var numReceived = await networkClient.ReceiveAsync(rentedBuffer.AsMemory(0, 2048),
                     cancellationToken: cancellationToken);
 
@@ -174,7 +178,5 @@
             // cancellation alike.
             ArrayPool<byte>.Shared.Return(rentedBuffer);
         }
-
-        return null;
     }
 }
